The decoration tests only check the full layout of thirty copies. Nothing checks what happens to a count that stops partway through a row, or to a single decoration. That leaves the row order and start positions unguarded for the counts players actually see early on. Add coverage for partly filled layouts, using the same row rules as the full case.

The existing decoration test pushes AutoProd0 to 35 at once and raises AutoProd1 one unit at a time. It then checks only the end state: thirty copies grouped by CommonSetting.y into rows of 6, 7, 8 and 9. Each row starts at x 40 − 30r, and the red channel falls as 10 / (2r + 10). Because every row is full, that test cannot tell whether a count that ends partway through a row is laid out correctly. A layout that, say, spread a short row out or started it somewhere other than the row's usual x would pass unnoticed. The low counts are the ones a player meets first, so they deserve their own check.

I want a separate fact rather than more loops in the existing one. That test's promise is "up to thirty", and its comment describes the full four-row pattern; folding partial counts into it would blur what it pins down. The new fact follows the same approach as the last tests in the class. It sets DataManager counts and sends LoadData to the AddAutoProd objects directly, and it reads the layout through the Decorations helper and the CommonSetting x and y fields. No new helpers are needed.

For inputs I pick 14 AutoProd0 and 1 AutoProd1. Fourteen is 6 + 7 + 1, so it fills the first two rows and leaves a third row holding a single copy. Under the row rules the existing test already states, the rows should come out as counts 6, 7 and 1. Their minimum x values should be 40, 10 and −20. The lone copy in the third row should carry red 10 / 14, about 0.714.

One AutoProd1 is the smallest non-empty case. It should give exactly one decoration at x 40 with red 1. I set AutoProd0 and send its LoadData first, so that AutoProd1's row is unlocked by the ten-or-more AutoProd0 before its own LoadData runs. This mirrors the order in the full-layout test. Whether the first copy of a row sits at that row's minimum x is probably how the layout fills rows, and the single-copy assertions are what pin that down.

The class header says the last three tests drive AddProd directly by sending LoadData or OnTouch. The new fact goes at the end and does the same, so that sentence becomes "the last four". The rest of the header still holds, since only one test reads the private cost field. No existing assertion is touched or loosened.

@@ -3,7 +3,7 @@
  * buying producers at a growing cost, the table rules that unlock rows, progress kept across a
  * restart, the one-time campaign notice and the decoration layout. Most tests play through taps,
  * bringing rows into view first with TapInView, and read the outcome from DataManager, on-screen
- * texts and the log counted by Lines. The last three drive AddProd directly by sending LoadData or
+ * texts and the log counted by Lines. The last four drive AddProd directly by sending LoadData or
  * OnTouch after editing DataManager counts, and one reads its private cost field by reflection.
  */
 using System;
@@ -317,4 +317,34 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void PartlyFilledDecorationRowsKeepTheirStartAndShade () {
+		using (GameServer.Server server = Boot.StartServer()) {
+			Run.StartInMain(server);
+			DataManager DM = DataManager.Instance;
+			// AutoProd0 goes first so that AutoProd1 is unlocked before its own LoadData.
+			DM.autoprodNum["AutoProd0"] = 14;
+			GameObject.Find("AddAutoProd0").SendMessage("LoadData");
+			DM.autoprodNum["AutoProd1"] = 1;
+			GameObject.Find("AddAutoProd1").SendMessage("LoadData");
+
+			// Fourteen fill the rows of six and seven and leave one copy in the third row, which
+			// still starts at x -20 with red 10 / 14.
+			Transform[] decos = Decorations("AutoProd0");
+			Assert.Equal(14, decos.Length);
+			var rows = decos.GroupBy(t => t.GetComponent<CommonSetting>().y).ToArray();
+			Assert.Equal(new[] { 6, 7, 1 }, rows.Select(r => r.Count()));
+			for (int r = 0; r < 3; r++) {
+				Assert.Equal(40f - 30 * r, rows[r].Min(t => t.GetComponent<CommonSetting>().x));
+				Assert.Equal(10f / (2 * r + 10), rows[r].First().GetComponent<SpriteRenderer>().color.r, 4);
+			}
+
+			// A single unit gives one decoration at the start of the first row with full red.
+			Transform[] one = Decorations("AutoProd1");
+			Assert.Single(one);
+			Assert.Equal(40f, one[0].GetComponent<CommonSetting>().x);
+			Assert.Equal(1f, one[0].GetComponent<SpriteRenderer>().color.r, 4);
+		}
+	}
 }
